When a client sends a list of ids and one is malformed, the error only surfaces while the hub instance is already going through the list, so the ids before it may already have been acted on. A batch with any bad id should be rejected before any of it is used. Every malformed id in it should be logged, with the first failure still the one thrown.

The collection overload of ParseIds returns ids.Select(ParseIds), which is a deferred query. Calling it parses nothing; each string becomes a Guid only when somebody enumerates the result. The comment there says as much. OperationHub passes ParseIds(ids) straight into Instance.SubscribeToId, so the query gets enumerated, if at all, inside the subscription code. That code probably handles ids one after another, in which case a bad id in the middle leaves the earlier ones subscribed while the client is told the call failed. I still have to check how it consumes the sequence, but the parser should not leave this to its consumer.

Take a batch of a valid id, "abc", another valid id and "xyz". Today ParseIds returns normally, the consumer receives the first Guid, and the exception for "abc" comes out of its loop. "xyz" is never looked at, so whoever reads the log learns of one bad id and meets the next on the retry. If the result is enumerated twice, the parsing also runs twice. With the new code the same call throws before the consumer is handed anything, and both "abc" and "xyz" have gone through the single id overload, which logs format errors as the header describes. A batch of two valid ids still yields the same two Guids in the same order, now held in a list.

The smallest cure is to append ToList() to the query. That fixes the timing but still stops at the first bad id. Since the whole batch is being judged up front anyway, I prefer a loop that tries every id, remembers the first failure and throws it at the end. I considered one combined error naming all bad ids, but that would give clients a new message and data shape. Rethrowing the first failure gives them the error they would have met first today.

I catch Ex in the loop rather than one specific type on purpose. A null entry probably fails with a different exception than a malformed string, and whichever comes first in the batch should still win with its own type. Catching only one type would let a later null entry overtake an earlier malformed id. A null collection also stays an ArgumentNullException, because ToList() rejects a null source just as Select does. The cost is that throwing the stored exception restarts its stack trace, which is acceptable because the message, type and data are kept. A batch full of garbage also writes one log entry per malformed id, which is the intent.

The return type stays IEnumerable of Guid, so derived hubs compile as before. The header should state the batch rule, and the comment about laziness has to go because it becomes false. A test should derive a small hub and check that a mixed batch throws from the call itself without enumeration, that the exception belongs to the first bad id, that a later bad id is logged too, and that valid and empty batches return their Guids in order.

@@ -3,6 +3,7 @@
  * injected IHubInstance, and logs any failure before rethrowing it as a HubException carrying the
  * original message and Data. ParseIds gives derived hubs a Guid parser whose format errors are
  * logged and marked Handled, so ErrorHandlingPipelineModule does not log them a second time.
+ * A batch of ids is parsed as a whole: one bad id rejects all of it before any id is handed on.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,36 @@
             }
         }
 
+        /// <summary>
+        /// Parses the whole batch before returning, so a bad id throws here and not while the
+        /// result is being worked through. Every id is tried, so each malformed one is logged;
+        /// the failure of the first bad id is the one thrown.
+        /// </summary>
         protected IEnumerable<SUID> ParseIds(IEnumerable<string> ids)
         {
-            // Lazy: the ids are parsed, and a bad one throws, only when the result is enumerated.
-            return ids.Select(ParseIds);
+            List<string> received = ids.ToList();
+            var parsed = new List<SUID>(received.Count);
+            Ex firstError = null;
+
+            foreach (string id in received)
+            {
+                try
+                {
+                    parsed.Add(ParseIds(id));
+                }
+                catch (Ex error)
+                {
+                    // A malformed id has already been logged by the single id overload.
+                    firstError = firstError ?? error;
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+
+            return parsed;
         }
     }
 }
